ReadExifData in the CR3 reader repeats the same five-line sequence three times for the CMT1, CMT2 and CMT4 boxes: rewind, create an ExifData, search for the box, load. This makes the method long and easy to get wrong when another box is added or one copy is changed. The box reading should live in one place, with identical results for every CR3 file.

After locating the moov box and the Canon uuid box, ReadExifData stores the stream position in `start`. It then runs three nearly identical blocks. Each block sets `stream.Position = start`, creates a fresh `ExifData`, calls `SetStreamPositionToBoxContent` with the box name and an empty UUID string, and calls `LoadFromStream` if the box is found. Only the box name and the variable differ. The three results go into `PrimaryTags`, `PrivateTags` and `GpsTags` of the combined object. The repetition is the weakness. Anyone who changes how a single box is read, for example how the rewind works or how the box is searched, has to change three copies and keep them in step. A missed rewind in one copy would make a later search start partway through the uuid content and quietly skip a box.

I plan a small private static helper that takes the stream, the remembered `start` and a box name, and returns the `ExifData` for that box. The helper rewinds to `start`, creates the object, searches and loads exactly as each block does now. ReadExifData then shrinks to three one-line calls. I considered a loop over an array of box names, but the three results go to three differently named properties. A loop would need an index-to-property mapping that is harder to read than three explicit calls. Keeping the `ExifData1`, `ExifData2` and `ExifData4` locals also leaves the combining code below untouched.

Behaviour must not change. In the current code the first block rewinds to `start` even though the stream is already there, so that rewind is redundant. Always rewinding in the helper does the same thing. The empty UUID argument passes through exactly as before. A missing box still produces an empty `ExifData`, because the helper creates the object before searching and returns it whether or not the search succeeds. The early returns for missing moov or uuid boxes stay where they are, before the helper is ever called. The helper is private, so the `IsFunctionAvailable` contract and the construction of `ImageFileCR3` through the image type switch are unaffected.

Two examples. For a file whose uuid box holds CMT1, CMT2 and CMT4, each call rewinds to `start` and finds its box. `PrimaryTags`, `PrivateTags` and `GpsTags` are filled from the three boxes, just as before. For a file that has CMT1 and CMT2 but no CMT4, the third search runs to the end of the stream and returns false. The current code leaves `ExifData4` as a new, empty object, so `GpsTags` holds the empty tag collection. The new helper returns that same kind of fresh object, so `GpsTags` is identical.

A test should read a CR3 sample before and after the change and compare all three tag collections. It should also read a file without a CMT4 box and confirm that `GpsTags` stays empty while the other two are filled. That shows a missing box still produces an empty `ExifData`.

@@ -29,23 +29,10 @@
         // Remember position for later use
         long start = stream.Position;
 
-        // Move to CMT1 box and read Exif data
-        stream.Position = start;
-        ExifData ExifData1 = new ExifData();
-        if (SetStreamPositionToBoxContent(stream, "CMT1", ""))
-          ExifData1.LoadFromStream(stream);
-
-        // Move to CMT2 box and read Exif data
-        stream.Position = start;
-        ExifData ExifData2 = new ExifData();
-        if (SetStreamPositionToBoxContent(stream, "CMT2", ""))
-          ExifData2.LoadFromStream(stream);
-
-        // Move to CMT4 box and read Exif data
-        stream.Position = start;
-        ExifData ExifData4 = new ExifData();
-        if (SetStreamPositionToBoxContent(stream, "CMT4", ""))
-          ExifData4.LoadFromStream(stream);
+        // Read Exif data from the CMT1, CMT2 and CMT4 boxes
+        ExifData ExifData1 = ReadExifDataFromBox(stream, start, "CMT1");
+        ExifData ExifData2 = ReadExifDataFromBox(stream, start, "CMT2");
+        ExifData ExifData4 = ReadExifDataFromBox(stream, start, "CMT4");
 
         // Return combined Exif data
         ExifData combinedExifData = new ExifData();
@@ -55,6 +42,16 @@
 
         return combinedExifData;
       }
+    }
+
+    private static ExifData ReadExifDataFromBox(FileStream stream, long start, string boxName)
+    {
+      // Move back to the given start position, then to the given box and read its Exif data
+      stream.Position = start;
+      ExifData exifData = new ExifData();
+      if (SetStreamPositionToBoxContent(stream, boxName, ""))
+        exifData.LoadFromStream(stream);
+      return (exifData);
     }
 
     private static bool SetStreamPositionToBoxContent(FileStream stream, string boxName, string _boxUUID)
